The rewarded-ad tests only try one kind of unfinished ad on each screen. The continue screen is tested with a Skipped ad only, and the coin buttons with a Failed ad only. Skipped and Failed can take different paths through the reward handling, so each screen should be checked with both.

Two more outcomes are also untested. After a skipped continue ad, the player should still be able to try the ad again while the countdown runs. An unfinished coin ad should not leave a reward behind that a pause saves and a relaunch loads.

The file drives sessions through the test host up to the continue prompt or the result screen, then taps buttons and reads what the ad stand-ins recorded. On the continue screen the only unfinished case sets `Advertisement.NextResult = ShowResult.Skipped` before tapping Continue. It then checks that the state is still `GameState.Continue`, that `interactable` is true and that `continuePlay` is false, and waits for the countdown to reach Gameover. On the result screen the only unfinished coin case sets `ShowResult.Failed`, taps RewardAds1, waits one second and checks that the coin count and input are unchanged.

That leaves a cross-shaped hole. A Failed continue ad is never tried, and neither is a Skipped coin ad. A rewarded-ad callback usually switches on the result. A handler that grants on anything except Failed, or that only clears input on Skipped, passes today's tests on one screen and would break on the other. Both results belong on both screens.

The natural tool is already in use here: xunit. I turn each of the two cases into a `[Theory]` with `[InlineData(ShowResult.Skipped)]` and `[InlineData(ShowResult.Failed)]`, and pass the result into `Advertisement.NextResult`. `ShowResult` is an enum, so it can go in attribute data. The coin body stays as it is except for that assignment. Every existing assertion keeps its place, so no check gets looser.

I also rename the two methods. "ASkipped..." and "AFailed..." would be false once each runs both results, so they become "AnUnfinishedContinueAd..." and "AnUnfinishedCoinAd...". Their comments change from naming Skipped to "the given result".

Beyond parameterising, the continue theory gains one assertion: `Advertisement.Shown` equals a single "rewardedVideo" right after the tap. The finished-ad test already pins that list the same way. Here it separates two faults a tester would otherwise confuse: "the ad was never shown" and "the ad was shown but gave nothing". Without it, a Continue button that does nothing at all would also pass, since the state stays Continue, input stays on and the countdown still ends the run.

Next comes the retry. The existing comment says that after a skip "input stays on". That is only worth something if the player can use it, and nothing taps Continue a second time. The new fact plays to the continue prompt and skips the first ad. It checks that the state is still Continue and that `continuetimer.on` is still true, which the No Thanks test shows is the countdown's switch. Then it sets `NextResult` to `ShowResult.Finished` and taps Continue again. From there it expects what the finished-ad test expects: the state reaches Play, `continuePlay` turns true, and later the run reaches Gameover without further taps. `Advertisement.Shown` should hold exactly two "rewardedVideo" entries, one per try.

I set Finished explicitly rather than relying on `NextResult` going back to a default after one show. The existing comment describes the value as applying to "the ad the tap starts". That probably means it is one-shot, but the test should not lean on that guess.

A Gameover after the second tap and no other fault would point to an unfinished ad that disables the button or stops the continue path. That is exactly what this test pins.

The persistence gap sits next to the coin theory. `EachCoinAdAdds20CoinsThatTheNextPauseSaves` shows the pattern: a folder from `Launch.NewFolder`, a pause that saves, and `Launch.ToLobby(folder)` reading back what was saved. Nothing checks the negative. A reward could be queued on Skipped and then written by the next save, even though the in-memory count looked right at the one-second check.

The new fact plays to the result screen on a fresh folder, records `coins`, skips the RewardAds1 ad, waits two seconds as the positive test does, and checks the count is unchanged. Then it pauses and relaunches on the folder, expecting the same `coins`. Under the positive test, starting from 5 coins, the relaunch reads 45 after two finished ads. Under this one, starting from 5, it should read 5 and not 25.

I use Skipped here rather than making this a theory too. The in-memory theory already covers both results, and one relaunch case is enough to pin "nothing saved". Skipped is also the result most likely to be mistaken for a reward.

There are some edge cases. `Launch.PlayToResult` is called before `NextResult` is set, so playing through to the result cannot consume the value. Judging by the No Thanks test, the host probably reaches the result without a rewarded show, but ordering the calls this way removes the question.

The retry test asserts the timer is on before the second tap, so a failure caused by the countdown expiring shows up as that assertion and not as a confusing state mismatch. The `Shown` lists are compared whole, so a third, unexpected show would fail too.

For an example under the present lines: a Skipped coin ad on a 5-coin user is never run, and a Failed continue ad is never run. Under the new lines, the coin theory expects 5 after both Skipped and Failed. The continue theory expects state Continue, input on, `continuePlay` false and one "rewardedVideo" entry after both. The retry expects two entries and `continuePlay` true.

The file's opening comment lists the records the tests read and how the launch helpers are used. I extend it with one sentence saying that unfinished results run over both Skipped and Failed, and that a skipped ad is followed by a retry or a relaunch. That keeps the summary true for a reader who starts at the top. No new imports are needed, because `Theory` and `InlineData` come from the Xunit namespace the file already uses.

@@ -4,7 +4,9 @@
  * state, coins and input. Advertisement, AdMobManager, UnityPurchasing and Application keep
  * records here that the tests read: Shown lists, NextResult, TestMarkBought and OpenedUrls. Launch
  * helpers move a session between states. Tests that relaunch on one folder check that a pause has
- * saved the change.
+ * saved the change. Unfinished rewarded ads run over both Skipped and Failed, and a skipped ad is
+ * followed by a retry or a relaunch to check that it neither blocks the next try nor saves a
+ * reward.
  */
 using System.Reflection;
 using Host;
@@ -55,31 +57,57 @@
         Assert.Empty(Advertisement.Shown);
     }
 
-    [Fact]
-    public void ASkippedContinueAdGivesNothingLeavesInputOnAndTheCountdownEndsTheRun()
-    {
-        Session session = Launch.ToLobby();
-        Launch.PlayToContinue(session);
-        // NextResult is set before the tap so that the ad the tap starts reports Skipped.
+    [Theory]
+    [InlineData(ShowResult.Skipped)]
+    [InlineData(ShowResult.Failed)]
+    public void AnUnfinishedContinueAdGivesNothingLeavesInputOnAndTheCountdownEndsTheRun(ShowResult result)
+    {
+        Session session = Launch.ToLobby();
+        Launch.PlayToContinue(session);
+        // NextResult is set before the tap so that the ad the tap starts reports the given result.
+        Advertisement.NextResult = result;
+
+        session.Run("tap Continue");
+
+        // The ad was shown, but with no reward the state stays Continue and input stays on, so only
+        // the countdown moves the run to Gameover.
+        Assert.Equal(new[] { "rewardedVideo" }, Advertisement.Shown);
+        Assert.Equal(GameState.Continue, session.Game.currentState);
+        Assert.True(session.Game.interactable);
+        Assert.False(session.Game.continuePlay);
+        Launch.WaitFor(session, GameState.Gameover);
+    }
+
+    [Fact]
+    public void AContinueAdCanBeTriedAgainAfterASkipBeforeTheCountdownEnds()
+    {
+        Session session = Launch.ToLobby();
+        Launch.PlayToContinue(session);
         Advertisement.NextResult = ShowResult.Skipped;
-
-        session.Run("tap Continue");
-
-        // With no reward, the state stays Continue and input stays on, so only the countdown moves
-        // the run to Gameover.
+        session.Run("tap Continue");
         Assert.Equal(GameState.Continue, session.Game.currentState);
-        Assert.True(session.Game.interactable);
-        Assert.False(session.Game.continuePlay);
-        Launch.WaitFor(session, GameState.Gameover);
-    }
-
-    [Fact]
-    public void AFailedCoinAdGivesNothingAndLeavesInputOn()
+
+        // The second tap comes while the countdown still runs, and its ad is set to finish.
+        Assert.True(session.Game.continuetimer.on);
+        Advertisement.NextResult = ShowResult.Finished;
+        session.Run("tap Continue");
+
+        Launch.WaitFor(session, GameState.Play);
+        Assert.True(session.Game.continuePlay);
+        // Both tries are recorded, one rewardedVideo entry each.
+        Assert.Equal(new[] { "rewardedVideo", "rewardedVideo" }, Advertisement.Shown);
+        Launch.WaitFor(session, GameState.Gameover);
+    }
+
+    [Theory]
+    [InlineData(ShowResult.Skipped)]
+    [InlineData(ShowResult.Failed)]
+    public void AnUnfinishedCoinAdGivesNothingAndLeavesInputOn(ShowResult result)
     {
         Session session = Launch.ToLobby();
         Launch.PlayToResult(session);
         int coins = session.Game.user.coin;
-        Advertisement.NextResult = ShowResult.Failed;
+        Advertisement.NextResult = result;
 
         session.Run("tap RewardAds1");
         // The one-second wait gives the ad result time to arrive before the coins are compared.
@@ -87,6 +115,24 @@
 
         Assert.Equal(coins, session.Game.user.coin);
         Assert.True(session.Game.interactable);
+    }
+
+    [Fact]
+    public void AnUnfinishedCoinAdSavesNoCoinsAcrossARelaunch()
+    {
+        string folder = Launch.NewFolder();
+        Session session = Launch.ToLobby(folder);
+        Launch.PlayToResult(session);
+        int coins = session.Game.user.coin;
+        Advertisement.NextResult = ShowResult.Skipped;
+
+        session.Run("tap RewardAds1");
+        session.Run("wait 2");
+        Assert.Equal(coins, session.Game.user.coin);
+        session.Run("pause");    // the pause saves whatever the ad left behind
+
+        // The relaunch loads the count from before the tap, with no 20 coins added.
+        Assert.Equal(coins, Launch.ToLobby(folder).Game.user.coin);
     }
 
     [Fact]
